The company, personal and overall knowledge counts each spell out for themselves which wikis and attachments qualify: the draft check, the reference check and the creation-time bound. The same wiki rule is written three times and so is the attachment rule, so a change to either has to be repeated in three queries, and missing one would make the totals disagree without any error. Each rule should be stated in one place, with the counts differing only in which knowledge bases they cover. Every public method must keep its signature and return the same numbers as today.

The counting part of this repository answers one question for three scopes: how many wikis and attachments exist before a given time, in company bases, in personal bases, or anywhere. GetCompanyKnowledgeCount and GetPersonalKnowledgeCount each build two complete queries, and GetWikiCount and GetAttachmentCount build one each. That makes six statements, all starting from KnowledgeInBase and all ending in a comparison on DateCreated.

Put side by side, the six reduce to two rules. A wiki counts when the link has TenantTypeId 'Wiki', IsDraft is 0, ReferenceId is 0 or null, and DateCreated is before the argument. An attachment counts under the same conditions minus the draft check. Each rule appears three times, with small differences in spacing and in how the conditions are split between Where calls, which makes it tedious to confirm by eye that the copies really agree.

At the moment they do agree, so no returned number is wrong. The weakness is in maintenance. GetKnowledgeCount adds the two unscoped counts, and a reader naturally compares that figure with the company and personal ones. If someone later excludes another kind of wiki and updates only two of the three copies, the personal count could exceed the overall count, and nothing would fail to signal it.

What truly varies between the scopes is the condition on KnowledgeBase. The company count wants OwnerId 1 and tenant type 'Organization'; the personal count wants tenant type 'User' with no owner restriction; the overall count wants no condition and does not join the table at all. So I make that condition the parameter and keep everything else fixed. The two conditions become the constants CompanyBaseCondition and PersonalBaseCondition, and the unscoped methods pass null.

The wiki rule then lives in CountWikis and the attachment rule in CountAttachments, and both hand their join and condition to CountLinks, which assembles and runs the statement. The public methods become short enough that their scope is the only thing left to read in them.

I consider going one step further and passing just a table name, since 'Wiki' and 'Attachment' serve both as table names and as tenant type values. That would fold the shared ReferenceId and DateCreated checks together too. I decide against it: the SQL would be formatted from fragments, searching for Wiki.IsDraft or Attachment.ReferenceId would find less, and the draft check would still need its own branch. Two rules written out in full are easier to read than one template with an exception.

Another possibility is merging the wiki and attachment counts into a single statement, for one round trip instead of two. That is a separate concern, and it would change how the database is used rather than where the rules are stated. Each count still runs its own ExecuteScalar, so the number of queries per public call stays what it is now: two for the company, personal and overall counts, one for the single-type counts.

The order in which CountLinks builds the statement matters. Successive Where calls are joined with AND, but a join appended after a Where would land behind the WHERE clause and give invalid SQL. So the item join goes first, then the KnowledgeBase join when there is a base condition, and only then any Where. This also lets a single branch cover both the base join and its condition. The item condition comes last and carries the only parameter, so @0 is always the time.

This reorders the text of the scoped statements slightly: today KnowledgeBase is joined before Wiki or Attachment, and the base conditions follow the item conditions. Both joins hang off KnowledgeInBase columns and neither refers to the other table, so swapping them cannot alter which rows come out. The conditions are all joined with AND, so their order is irrelevant too. The parentheses around the ReferenceId alternatives have to stay, because without them the "or" would escape the draft and time checks.

The joins remain left joins, as now. For a link whose wiki row is gone, Wiki.IsDraft is null and the condition fails, so the row is not counted. For a link whose base is gone, the scoped counts reject it because KnowledgeBase.TenantTypeId is null, while the unscoped counts, which never look at the base, still include it if the item itself qualifies. That asymmetry exists today, and I keep it by joining KnowledgeBase only when a condition is supplied.

Take a call with 2024-01-01 00:00 and one link to a wiki that has IsDraft 0, ReferenceId null and DateCreated 2023-12-31, in a base with OwnerId 1 and tenant type 'Organization'. Under the present lines the company count gets 1 from its wiki query and 0 from its attachment query, so it returns 1; the personal count returns 0 and the overall count returns 1. Under the new lines CountWikis yields 1 with the company condition, 0 with the personal one and 1 with null, and CountAttachments yields 0 each time, so the three totals are again 1, 0 and 1.

If the same wiki is created at exactly 2024-01-01 00:00, the strict comparison excludes it in every present query, and it does so in the single new condition as well, giving 0 for all three. If its base has OwnerId 2 instead, the company count is 0, the personal count is 0 and the overall count is 1. Company plus personal is therefore not guaranteed to equal the overall figure, and I leave that as it stands.

The comments need some care. The explanation of why left joins still count only matched rows belongs with CountLinks, the note about drafts with CountWikis, and the note about the missing draft flag with CountAttachments. The comment in GetKnowledgeCount should speak of the absent base condition, since the queries no longer sit in the methods it calls, and the file summary should say where the rules are. The new methods are private and the public signatures are untouched, so the interface needs nothing.

Tests should run against a database holding a small mix of rows: a published wiki, a draft, a wiki with a nonzero ReferenceId, and attachments with a null, zero and nonzero ReferenceId, spread over an organization base with OwnerId 1, one with another owner, and a user base. Checking all five public counts on that data, with one item created exactly at the boundary and one link whose base is missing, pins down both the rules and the scopes.

@@ -4,7 +4,9 @@
  * knowledge id go through the cache under a key that embeds an area version. AddKnowledgeHitCount
  * raises that version after its update, so the next GetByKnowledgeId misses the cache and rereads
  * the row. The count methods run uncached count(*) queries and add a Wiki count to an Attachment
- * count, each covering only items created strictly before the given time.
+ * count, each covering only items created strictly before the given time. CountWikis and
+ * CountAttachments hold the rules for which items count; the public methods only choose which
+ * knowledge bases are covered.
  */
 using Brivivel.Core.Components.KnowledgeManagement.Models;
 using Brivivel.Database.PetaPoco;
@@ -17,6 +19,13 @@
 {
     public class KnowledgeInBaseRepository : Repository<KnowledgeInBase>, IKnowledgeInBaseRepository
     {
+        // Company bases are those of tenant type Organization with OwnerId 1.
+        private const string CompanyBaseCondition = "KnowledgeBase.OwnerId = 1 and KnowledgeBase.TenantTypeId = 'Organization'";
+
+        // Personal bases are those of tenant type User. Unlike the company condition, no OwnerId
+        // filter applies, so the bases of every user are covered.
+        private const string PersonalBaseCondition = "KnowledgeBase.TenantTypeId = 'User'";
+
         public KnowledgeInBase GetByKnowledgeId(long knowledgeId)
         {
             // Because the area version is part of the key, knowledge id 42 at version 3 gives
@@ -61,85 +70,68 @@
         }
         public int GetCompanyKnowledgeCount(DateTime datetime)
         {
-            Sql sqlWiki = Sql.Builder;
-            // Successive Where calls are joined with AND. The joins are left joins, but the WHERE
-            // conditions on Wiki and KnowledgeBase columns are false for NULL, so only rows with a
-            // matching wiki and base are counted. Drafts and wikis with a nonzero ReferenceId are
-            // left out, and only bases of tenant type Organization with OwnerId 1 are included.
-            sqlWiki.Append("select count(*) from KnowledgeInBase ")
-                .Append(" left join KnowledgeBase on  KnowledgeInBase.KBId = KnowledgeBase.Id")
-                .Append(" left join Wiki on Wiki.id = KnowledgeInBase.KnowledgeId")
-                .Where(" KnowledgeInBase.TenantTypeId = 'Wiki' and Wiki.IsDraft = 0 and (Wiki.ReferenceId =0 or Wiki.ReferenceId is null) " +
-                "and KnowledgeBase.OwnerId = 1 and KnowledgeBase.TenantTypeId = 'Organization' ")
-                .Where(" Wiki.DateCreated < @0", datetime);
-
-            int companyWikis = CreateDAO().ExecuteScalar<int>(sqlWiki);
-
-            Sql sqlAttachment = Sql.Builder;
-            // This has the same shape as the wiki count, but Attachment has no draft flag, so only
-            // ReferenceId and the creation time filter the attachments.
-            sqlAttachment.Append("select count(*) from KnowledgeInBase ")
-                .Append(" left join KnowledgeBase on  KnowledgeInBase.KBId = KnowledgeBase.Id")
-                .Append(" left join Attachment on Attachment.id = KnowledgeInBase.KnowledgeId")
-                .Where(" KnowledgeInBase.TenantTypeId = 'Attachment' and (Attachment.ReferenceId =0 or Attachment.ReferenceId is null) " +
-                "and KnowledgeBase.OwnerId = 1 and KnowledgeBase.TenantTypeId = 'Organization' ")
-                .Where(" Attachment.DateCreated < @0", datetime);
-            int companyAttachment = CreateDAO().ExecuteScalar<int>(sqlAttachment);
+            int companyWikis = CountWikis(datetime, CompanyBaseCondition);
+            int companyAttachment = CountAttachments(datetime, CompanyBaseCondition);
             return companyWikis + companyAttachment;
             
         }
         public int GetPersonalKnowledgeCount(DateTime datetime)
         {
-            Sql sql = Sql.Builder;
-            // Personal bases are those of tenant type User. Unlike the company count, no OwnerId
-            // filter applies, so the bases of every user are counted.
-            sql.Append(" select count(*) from KnowledgeInBase ")
-               .Append("	left join KnowledgeBase on  KnowledgeInBase.KBId = KnowledgeBase.Id")
-               .Append("	left join Wiki on Wiki.id = KnowledgeInBase.KnowledgeId")
-                .Where("KnowledgeInBase.TenantTypeId = 'Wiki' and Wiki.IsDraft = 0 and (Wiki.ReferenceId =0 or Wiki.ReferenceId is null) ")
-                .Where("KnowledgeBase.TenantTypeId = 'User'")
-               .Where(" Wiki.DateCreated < @0", datetime);
-            int personalWikis = CreateDAO().ExecuteScalar<int>(sql);
-
-            Sql sqlAttachment = Sql.Builder;
-            sqlAttachment.Append("select count(*) from KnowledgeInBase ")
-                .Append(" left join KnowledgeBase on  KnowledgeInBase.KBId = KnowledgeBase.Id")
-                .Append(" left join Attachment on Attachment.id = KnowledgeInBase.KnowledgeId")
-                .Where(" KnowledgeInBase.TenantTypeId = 'Attachment' and (Attachment.ReferenceId =0 or Attachment.ReferenceId is null)")
-               .Where("KnowledgeBase.TenantTypeId = 'User'")
-                .Where(" Attachment.DateCreated < @0", datetime);
-            int personalAttachment = CreateDAO().ExecuteScalar<int>(sqlAttachment);
+            int personalWikis = CountWikis(datetime, PersonalBaseCondition);
+            int personalAttachment = CountAttachments(datetime, PersonalBaseCondition);
             return personalAttachment + personalWikis;
         }
 
         public int GetKnowledgeCount(DateTime datetime)
         {
-            // This counts across all knowledge bases, because neither query joins KnowledgeBase,
+            // This counts across all knowledge bases, because neither count has a base condition,
             // so a base's owner and tenant type don't matter.
             return GetWikiCount(datetime) + GetAttachmentCount(datetime);
         }
 
         public int GetWikiCount(DateTime datetime)
         {
-            Sql sql = Sql.Builder;
-            // Uses the same wiki filters as the company and personal counts, without the knowledge
-            // base conditions.
-            sql.Append(" select count(*) from KnowledgeInBase ")
-               .Append("	left join Wiki on Wiki.id = KnowledgeInBase.KnowledgeId")
-                .Where("KnowledgeInBase.TenantTypeId = 'Wiki' and Wiki.IsDraft = 0 and (Wiki.ReferenceId =0 or Wiki.ReferenceId is null) ")
-               .Where(" Wiki.DateCreated < @0", datetime);
-            int count = CreateDAO().ExecuteScalar<int>(sql);
-            return count;
+            return CountWikis(datetime, null);
         }
         public int GetAttachmentCount(DateTime datetime)
         {
+            return CountAttachments(datetime, null);
+        }
+
+        private int CountWikis(DateTime datetime, string baseCondition)
+        {
+            // Drafts and wikis with a nonzero ReferenceId are left out.
+            return CountLinks(" left join Wiki on Wiki.id = KnowledgeInBase.KnowledgeId",
+                "KnowledgeInBase.TenantTypeId = 'Wiki' and Wiki.IsDraft = 0 and (Wiki.ReferenceId =0 or Wiki.ReferenceId is null) " +
+                "and Wiki.DateCreated < @0", datetime, baseCondition);
+        }
+
+        private int CountAttachments(DateTime datetime, string baseCondition)
+        {
+            // Attachment has no draft flag, so only ReferenceId and the creation time filter here.
+            return CountLinks(" left join Attachment on Attachment.id = KnowledgeInBase.KnowledgeId",
+                "KnowledgeInBase.TenantTypeId = 'Attachment' and (Attachment.ReferenceId =0 or Attachment.ReferenceId is null) " +
+                "and Attachment.DateCreated < @0", datetime, baseCondition);
+        }
+
+        private int CountLinks(string itemJoin, string itemCondition, DateTime datetime, string baseCondition)
+        {
+            // The joins are left joins, but the WHERE conditions on the joined columns are false
+            // for NULL, so only rows with a matching item (and base, if restricted) are counted.
             Sql sql = Sql.Builder;
             sql.Append("select count(*) from KnowledgeInBase ")
-                .Append(" left join Attachment on Attachment.id = KnowledgeInBase.KnowledgeId")
-                .Where("KnowledgeInBase.TenantTypeId = 'Attachment' and (Attachment.ReferenceId =0 or Attachment.ReferenceId is null)")
-               .Where(" Attachment.DateCreated < @0", datetime);
-            int count = CreateDAO().ExecuteScalar<int>(sql);
-            return count;
+                .Append(itemJoin);
+
+            // A null baseCondition covers every base and leaves KnowledgeBase out of the query.
+            // Its join must stay ahead of the first Where; successive Where calls are joined with AND.
+            if (!string.IsNullOrEmpty(baseCondition))
+            {
+                sql.Append(" left join KnowledgeBase on  KnowledgeInBase.KBId = KnowledgeBase.Id")
+                    .Where(baseCondition);
+            }
+
+            sql.Where(itemCondition, datetime);
+            return CreateDAO().ExecuteScalar<int>(sql);
         }
     }
 }
